When a user response is filled through the permission check, the caller learns only that some user in the batch was filled partly, never which one. Server code that wants to mark such users, or not send half-empty entries, has to check every user again itself. SetUserInfo_CheckPermission should be able to tell its caller which of the given users were filled partly and, if asked, leave those users out of the response. The existing flag must still be set when users are left out. Calls written as today must compile and give the same result.

SetUserInfo_CheckPermission takes a whole array of users and wraps each of them for authUser. For a user whose combination of domain, role and relation to the caller is not cached yet, it calls WrapKVData_CheckPermission, which hands back a per-user verdict in fp. That verdict is exactly what a caller would want to know, but the method folds it into filledPartly with an or and then forgets it. The cause of the gap is therefore not missing knowledge; the loop has the answer for each user and reduces it to one bit for the batch.

One bit is enough for a single user and nearly useless for a list. If filledPartly comes back true for fifty users, the caller cannot say whether one entry is thin or all of them are. The wrapped data does not help much either, since it is a list of keys and values, and telling a withheld key from one that was never there probably needs knowledge of the helper.

Take three users who are not the caller. The first has domain D and role R and fills fully, the second has domain E and role R and fills partly, the third again has D and R. Under the present lines the first is checked and cached, the second sets filledPartly, and the third matches the cache and is wrapped directly. The result is three entries in UserInfo and a flag of true, with no hint that the second user is the one concerned.

I want two things from the same place: the identity of the partly filled users, and the choice to drop them. Both belong in this method, because afterwards the verdict is gone. I add them as optional parameters behind context, partlyFilledUsers as a list the caller supplies and omitPartlyFilled as a switch that is off by default. With the same three users and a list passed in, the list ends up holding the second user and UserInfo still has three entries. With the switch on as well, UserInfo has two entries, the first and third, in their given order, and filledPartly is still true.

An overload that changes the type of the out parameter looks neat, but it would make a call with out var ambiguous, and existing callers may well use that form. Trailing optional parameters avoid this: every call that stops at filledPartly or context binds as before. Assemblies compiled against the present signature do need a rebuild, which is probably normal for a shared project.

I also consider keeping the outcome on the response object and offering a getter. I reject that because the class is a message, and any new member on it might end up in what is sent, depending on how the serializer treats members. The information is meant for the code that fills the response, so a parameter keeps it there and leaves the message shape alone.

For the report I choose the UserInfoBase objects rather than positions. Positions would be fine as long as every user stays in, but once users are left out an index into the input no longer matches an index into UserInfo, and the caller would have to remember which array is meant. The objects are the ones the caller passed in, so they can be compared by reference or asked for whatever the caller needs.

The cache needs a careful look, because cached users skip the check and could slip past the report. They do not: a combination is added to filledTestCache only when fp is false, so a cached match stands for a full fill. A partly filled combination is never cached, and the next user sharing it is checked again and reported on its own. The direct branch therefore needs no new logic, only a comment that says why, and the comment about not caching can state what now depends on it.

If omitPartlyFilled is set and both of two given users fill partly, filledData stays empty and UserInfo becomes an empty array, not null. That is the right answer, since the response has been filled and simply has nobody in it. The flag is true and the list holds both users, so the caller can tell this from an empty input, where the flag is false and nothing is reported.

The present code assigns UserInfo only after the loop, so an exception halfway leaves the old data in place. One such exception is possible in the loop itself: a user who fills fully but has no role fails at Role.Value when the combination is cached. I leave that behaviour alone, but the caller's list should follow the same rule. I collect into a local list and append to the supplied one after UserInfo is set. Appending instead of clearing lets a caller gather users over several responses, and the parameter description has to say so.

The loop body changes little otherwise. The wrapped result goes into a local first, because whether it is kept depends on fp, which is known only after the call. The entry is kept when it is full or when omission is not requested, so with the default value every entry is added just as it is now. The header comment also claims that users sharing a combination are checked once, which holds only for full fills, so I make that precise while describing the new ability.

Tests should pin down the three-user case in three variants: no extra arguments, a list only, and a list with omission. Beyond that I want two partly filled users with the same domain and role, to prove that the second is reported and not lost to the cache. The all-omitted case should give an empty array with the flag set, and a list that already holds an item should keep it. A check that fails midway should leave both UserInfo and the supplied list as they were.

@@ -3,7 +3,8 @@
  * response fills those lists from UserInfoBase objects, either directly or with a permission check
  * for an authenticated user, and unwraps them the same ways or returns them raw. The checked
  * setter caches outcomes, so users sharing a domain, role and relation to the caller are checked
- * once.
+ * once, unless the check withholds part of their data. It can also name the users that were
+ * filled only partly and leave them out of the response.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using RALROVO.Domain2.Shared.Filter;
@@ -89,9 +90,29 @@
         }
 
         /// <summary>
-        /// userInfo must not be null, since the loop enumerates it directly.
+        /// Wraps the given users with a permission check for authUser and replaces the user data of
+        /// this response with the result.
         /// </summary>
-        public void SetUserInfo_CheckPermission(UserInfoBase[] userInfo, UserInfoBase authUser, PermissionDataKeys.PermissionTypes type, out bool filledPartly, PermissionDataKeys.PermissionContext? context = null)
+        /// <param name="userInfo">
+        /// The users to wrap. Must not be null, since the loop enumerates it directly.
+        /// </param>
+        /// <param name="authUser">The authenticated user the permissions are checked for.</param>
+        /// <param name="type">The permission type to check.</param>
+        /// <param name="filledPartly">
+        /// True if at least one user could not be filled completely. This is also the case if that
+        /// user was left out because of omitPartlyFilled.
+        /// </param>
+        /// <param name="context">The permission context handed to the check.</param>
+        /// <param name="partlyFilledUsers">
+        /// Optional list that receives every user that could not be filled completely, in the order
+        /// of userInfo. Existing items of the list are kept.
+        /// </param>
+        /// <param name="omitPartlyFilled">
+        /// If true, users that could not be filled completely are left out of the response. The
+        /// response then holds an empty array if no user could be filled completely.
+        /// </param>
+        public void SetUserInfo_CheckPermission(UserInfoBase[] userInfo, UserInfoBase authUser, PermissionDataKeys.PermissionTypes type, out bool filledPartly, PermissionDataKeys.PermissionContext? context = null,
+            List<UserInfoBase> partlyFilledUsers = null, bool omitPartlyFilled = false)
         {
             filledPartly = false;
 
@@ -99,6 +120,9 @@
             // Only combinations that passed the full check without partial filling are recorded.
             var filledTestCache = new List<Tuple<Guid, DataModel.DomainInfoRole.DomainInfoRoleKeys_Role, bool>>();
             var filledData = new List<List<KeyValuePair<string, object>>>();
+            // Collected locally first, so an exception in the loop leaves the caller's list as
+            // untouched as UserInfo.
+            var partlyFilled = new List<UserInfoBase>();
             foreach (var uib in userInfo)
             {
                 // A cached match skips the check. For example, with three users in domain D and
@@ -110,21 +134,31 @@
                     (x.Item2 == uib.DomainInfoRole.Role) && 
                     x.Item3 == (authUser.OwnerContext_User == uib.OwnerContext_User)) != null)
                 {
+                    // Only full fills are cached, so this user is neither reported as partly
+                    // filled nor left out.
                     filledData.Add(MessageBaseHelpers.WrapKVData(uib, false));
                 }
                 else
                 {
-                    filledData.Add(MessageBaseHelpers.WrapKVData_CheckPermission(uib, authUser, type, out bool fp, context, true));
+                    var wrappedUser = MessageBaseHelpers.WrapKVData_CheckPermission(uib, authUser, type, out bool fp, context, true);
+                    if (fp)
+                        partlyFilled.Add(uib);
+                    // Partly filled users stay in the response unless the caller asked to omit them.
+                    if (!fp || !omitPartlyFilled)
+                        filledData.Add(wrappedUser);
                     // Only checked entries can set the flag; cached ones never do.
                     filledPartly |= fp;
                     // A partly filled result is not cached, so the next user with the same
-                    // combination is checked again. Caching reads Role.Value, so those users must
-                    // have a role.
+                    // combination is checked again and reported on its own. Caching reads
+                    // Role.Value, so users that are filled fully must have a role.
                     if (!fp)
                         filledTestCache.Add(new Tuple<Guid, DataModel.DomainInfoRole.DomainInfoRoleKeys_Role, bool>(uib.OwnerContext_Domain, uib.DomainInfoRole.Role.Value, authUser.OwnerContext_User == uib.OwnerContext_User));
                 }
             }
             UserInfo = filledData.ToArray();
+
+            if (partlyFilledUsers != null)
+                partlyFilledUsers.AddRange(partlyFilled);
         }
 
         public void SetUserInfo(UserInfoBase[] userInfo)
